When a player links Facebook but shares only part of their birthday, the platform connect is never tracked. Facebook may send just the month and day, or just the year. We read the text as if all three parts were always there, so a shorter one fails and takes the name, gender and email down with it.

Please track the connect with whatever birthday parts were shared, leaving the others at 0 as for a player with no birthday. A birthday we cannot read should be logged and treated as absent. Full birthdays must keep working as today.

The birthday handling splits the text on '/' and immediately reads index 2 as the year, then index 0 as the month and index 1 as the day. That only works for the month/day/year form. Facebook lets people control the visibility of the year separately from the month and day, so the Graph field can also legitimately arrive as "12/24" or "1989". Both are normal answers from a player who is careful about privacy, not corrupt data.

The cost is larger than a missing birthday. The read happens inside the try block that, by its own comment, skips the platform connect tracking on any failure. With "12/24" the split gives two parts, birthday[2] is out of range, and control leaves the block before the connect is tracked. The email and gender that are read after the birthday go with it. Yet a player whose response has no birthday key at all skips the parsing, keeps 0 for all three numbers and carries on, so sharing a little is treated worse than sharing nothing.

I want the number of parts to decide what the text means: one part is a year, two are month and day, three are month, day and year. Anything else is unreadable. Parts that are not sent stay at 0, which is already what birthYear, birthMonth and birthDate start with, so I am not inventing a new marker for unknown. What I cannot confirm from here is how the platform side treats a mix such as month 12 with year 0. It probably copes, since it already has to accept three zeros, but that deserves a check.

An obvious alternative is to guard the existing lines with a length test and ignore anything shorter than three parts. That would rescue the connect but throw away a month and day the player chose to share. Another is to wrap just the birthday in its own try and catch, but then a perfectly ordinary partial birthday would be reported as an exception. A small parsing method next to the response handler keeps the three forms in one spot and leaves the handler readable. It can be static, because it needs nothing from the manager's state.

Text that really is malformed needs a rule too. Take "12/abc": today reading index 2 throws on the missing third part, before int.Parse sees the bad number, and the connect is lost. With int.TryParse the month is read as 12 before the day fails, so I have to reset all three values, otherwise half of an unreadable birthday would slip through. The failure is then logged and the connect goes ahead with zeros. I log only how many parts there were, not the text itself, since a birthday is personal data that has no business in a log.

Concretely, "12/24/1989" gives month 12, day 24 and year 1989 under the present lines and under the new ones. "12/24" throws today and will give month 12, day 24 and year 0. "1989" also throws today, because index 2 does not exist, and will give year 1989 with month and day at 0. An empty string splits into one empty part, fails to parse, and ends as three zeros with a log line instead of a lost connect.

Two smaller cases remain. A birthday key holding a null value would throw on ToString, so I use Convert.ToString, which turns null into an empty string and sends it down the unreadable path. Text with four or more parts has its extras silently ignored today; I treat it as unreadable, because it matches none of the forms Facebook uses. I do not add range checks: "13/45/1989" passes through as numbers today, and judging calendar validity is a separate question. The comment above the try block names a malformed birthday as a reason for skipping the tracking, which stops being true, so it has to be reworded.

A test should feed a Graph response with the required name and id fields through the handler and look at what the connect tracking receives. The cases worth pinning are the full date, month and day only, year only, "12/abc" with all three numbers at 0, and no birthday key. In each of them the connect should be tracked exactly once, with the email and gender intact.

@@ -594,24 +594,22 @@
 		// read.
 		SendFacebookData();
 
-		// Any failure while reading the optional fields, such as a malformed birthday, is logged
-		// and skips only the platform connect tracking.
+		// A partly shared or unreadable birthday does not stop the connect from being tracked. Any
+		// other failure while reading the optional fields is logged and skips only that tracking.
 		try
 		{
 			string emailAddress = string.Empty;
 			string gender = string.Empty;
+			// A birthday part that is not known stays 0.
 			int birthYear = 0;
 			int birthMonth = 0;
 			int birthDate = 0;
 
 			if (dictionary.ContainsKey("birthday"))
 			{
-				// Parts are split by '/' in month/day/year order: "12/24/1989" gives month 12, day
-				// 24 and year 1989. Fewer than three parts throws into the catch below.
-				string[] birthday = dictionary["birthday"].ToString().Split('/'); //example => 12/24/1989
-				birthYear = int.Parse(birthday[2]);
-				birthMonth = int.Parse(birthday[0]);
-				birthDate = int.Parse(birthday[1]);
+				// Convert.ToString turns a null value into an empty string, which counts as
+				// unreadable.
+				ParseFacebookBirthday(Convert.ToString(dictionary["birthday"]), out birthYear, out birthMonth, out birthDate);
 			}
 
 			Utilities.TryGetValue(dictionary, "email", out emailAddress);
@@ -642,6 +640,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Facebook sends only the birthday parts the player shares: "12/24/1989" (month/day/year),
+	/// "12/24" (month/day) or "1989" (year). Parts that are not sent are 0. Text in any other form
+	/// is logged and gives 0 for all three.
+	/// </summary>
+	private static void ParseFacebookBirthday(string birthday, out int year, out int month, out int day)
+	{
+		year = 0;
+		month = 0;
+		day = 0;
+
+		bool parsed = false;
+		string[] parts = birthday.Split('/');
+		switch (parts.Length)
+		{
+			case 1:
+				parsed = int.TryParse(parts[0], out year);
+				break;
+			case 2:
+				parsed = int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day);
+				break;
+			case 3:
+				parsed = int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day) && int.TryParse(parts[2], out year);
+				break;
+		}
+
+		if (!parsed)
+		{
+			// Some parts may have been read before the failure, so all of them are reset.
+			DebugLog.LogError("Unreadable facebook birthday, number of parts: " + parts.Length);
+			year = 0;
+			month = 0;
+			day = 0;
+		}
+	}
+
 	private void SendFacebookData()
 	{
 		// Sending needs both a stored identity and a Facebook id.
